When browsing for an account with the login from the user's account settings and no username is stored, the account settings dialog opens. Confirming it lets the browse continue even if the username was left blank, and the login still comes from settings read before the dialog opened. The browse should use what the user just entered, and end unsuccessfully if there is still no username.

In the account settings branch of BrowseDynamicValue, the settings are fetched once through GetUserSettings, before anything is shown. If the username there is empty, ShowMyAccountSettings runs, and only a false return stops the browse. A true return is taken as proof that a username now exists, and both username and password are then copied from the settings variable filled before the dialog appeared. That is two assumptions in one condition: that confirming means a username was typed, and that the dialog writes into the very object already held.

The first assumption fails on the face of the code. With an empty stored username and a dialog confirmed with the field still blank, the condition is true on its left side and false on its right, so no return happens and username becomes an empty string that travels on towards authentication. The second depends on how GetUserSettings builds its result, which still has to be checked. If it probably hands back a fresh or reloaded object in some configurations, a user who enters "alice" and confirms still gets the old empty username, and the password beside it is equally out of date.

I want the check to ask the question that matters, namely whether a username is stored once the dialog has closed, and I want the settings that feed the login to be fetched after that point. A small private method, EnsureMyAccountUsername, answers the question, and BrowseDynamicValue calls GetUserSettings only once it has succeeded. For "alice" typed into the dialog, the second read finds the name, the method returns true, and both username and password come from settings fetched afterwards. For the blank confirmation it returns false and the browse gives the same unsuccessful result as a cancelled dialog.

I considered simply fetching the settings again inside the existing condition, but the condition would then mix the prompt, the reload and the second test, and the reason for the reload would be easy to lose. I also considered reopening the dialog until a username appears. I decided against it: if the dialog ever reports success without saving anything, the user would be stuck in a loop, whereas one prompt followed by an unsuccessful result lets them start the browse again. The test stays at IsNullOrEmpty, so what counts as a missing username does not shift.

When a username is already stored, no dialog opens and the login has the same values as before; the only difference is an extra settings read, which should be cheap. A cancelled dialog still ends the browse. A test should pin four cases: a stored username with no prompt, a cancelled dialog, a dialog confirmed with a blank username where no authentication is attempted, and a confirmed dialog whose new username and password are the ones used even when GetUserSettings returns a different object on each call.

@@ -44,12 +44,13 @@
             // them; otherwise the entry's own Centrify fields supply the login.
             if (credentials.Credentials.CentrifyUseMyAccountSettings && !PolicyManager.Policy.DisableMyAccountSettings)
             {
+                // With no stored username, the account settings dialog is shown; if there is still
+                // none afterwards, the browse stops before any authentication.
+                if (!EnsureMyAccountUsername())
+                    return new CredentialDynamicParameterBrowseResult(false);
+
+                // Read only now, so that values just entered in the dialog are the ones used.
                 var settings = GetUserSettings();
-
-                // With no stored username, the account settings dialog is shown; if it returns
-                // false, the browse stops before any authentication.
-                if (string.IsNullOrEmpty(settings.CentrifyUsername) && !ShowMyAccountSettings())
-                    return new CredentialDynamicParameterBrowseResult(false);
 
                 username = settings.CentrifyUsername;
                 password = settings.CentrifyPassword;
@@ -130,6 +131,23 @@
             return new CredentialDynamicParameterBrowseResult(true, result.CredentialID, result.CredentialName);
         }
 
+        /// <summary>
+        /// Makes sure the account settings hold a username, showing their dialog once when they do
+        /// not. Returns false when the dialog is cancelled or is confirmed without a username.
+        /// </summary>
+        private bool EnsureMyAccountUsername()
+        {
+            if (!string.IsNullOrEmpty(GetUserSettings().CentrifyUsername))
+                return true;
+
+            if (!ShowMyAccountSettings())
+                return false;
+
+            // The settings are read again, because the dialog may have replaced the object that
+            // was read before it opened.
+            return !string.IsNullOrEmpty(GetUserSettings().CentrifyUsername);
+        }
+
         public override bool ShowMyAccountSettings()
         {
             return Kernel.UIService.ShowMyAccountSettings(MyAccountSettingsType.Centrify, Engine);
